The full-sync download always sends every section of every accessible company: items, customers, artabl, sales and incomes. A tablet that only needs fresh customers still has to wait while each sale and income is loaded one at a time and sent. Let the client name the sections it wants through an optional `sections` request variable, a comma-separated list of the section element names. Unrequested sections should be absent, not empty, and should not be loaded. An unknown name should get an error reply. Requests without the variable must receive exactly what they get today.

The download treats every request the same way. Once the user is authorised, the action loads the user's company rows and calls getFullSyncData_sendCompany with a company id and a year, nothing more. That helper then writes five sections in a fixed order: items, customers, artabl, sales, incomes. No value reaches it that could say a section is not wanted, so the client has no way to ask for less.

The cost is uneven. Items, customers and artabl each come from one LoadMany call, but sales and incomes are enumerated by primary key and every record is fetched with its own LoadRec. Sales also call LoadLines for each record. For a company with 3000 sales, a tablet that only wants customers makes the server perform 3000 LoadRec calls and 3000 LoadLines calls for data it will discard. The transfer carries all of that text as well.

What I want is a narrowing that the client opts into. A `sections` variable holds names separated by commas, and the names are the element names already in the reply, so the client needs no second vocabulary. The names are matched exactly, including case, because the XML elements themselves are lower case and a lenient match would only hide typing mistakes.

I read the variable from the request with an empty default and leave the signature of GetFullSyncDataAction alone. Action arguments are probably bound from request variables by name, and I do not know what that binding does when one is missing. An existing client sends no such variable, so an extra parameter could break it. A lookup with a default avoids the question, and GetFullSyncDataAction keeps its two parameters.

The names are checked right after authorisation and before the company rows are loaded. The position matters because the reply is streamed: once the outer elements are being written it is too late to answer with a clean error document. Checking early means a bad request gets a single error element and no half-finished sync data. Authorisation still comes first, so someone with a wrong password sees the same message as now.

An unknown name is an error, not something to skip. If a client sent `sections=custmers` and the server ignored it, the reply would hold company blocks with nothing inside, and the tablet could take that for real, empty data. The message lists the accepted names and leaves out the rejected text, since that text comes from the client and would land unescaped inside an XML element.

Blank pieces are a different matter. A trailing comma, as in `customers,`, is harmless, so blank pieces are passed over and surrounding spaces are trimmed. If nothing is left, either because the variable is missing or because it holds only commas, the result is the full list. That rule is what keeps today's clients on today's reply.

A section that was not asked for has to disappear completely, tags included. Under the present lines an empty `customers` element already has a meaning: the company has no customers. If skipped sections were written as empty pairs, the client could not tell "none exist" from "not sent", and might clear its own copy. Leaving the element out keeps the two cases apart.

For the helper I considered putting a plain condition around each of the five blocks. That works, but each block already repeats the same frame: make a node, write its start tag, write the records, write its end tag. Adding the condition would make five copies of a longer frame. I would sooner put the frame and the test in one method, sendSyncSection, and hand it the record loop as an Action. The loading calls sit inside that delegate, so a skipped section performs no database work at all, which is the main gain.

The order of events within a section stays as it is. The start tag goes out first, then the records are loaded and written one by one, then the end tag. If loading throws, the exception leaves sendSyncSection before the end tag is written, just as it leaves the inline code before the end tag today. I deliberately do not close the tag in a finally block, because a truncated section would then look complete to the client. Output is still streamed, and sales are still converted only after LoadLines has run.

Section order also stays fixed on the server. The request is a set of names, not a sequence, so sendSyncSection only asks whether its name is in the list. A name given twice changes nothing for the same reason. A client that processes customers before sales, perhaps because sales refer to customers, can therefore keep relying on the order it sees now.

Two inputs show the difference. With `sections=customers`, the present lines never look at the variable and each company block holds all five sections; under the new lines each block holds only `customers`, and neither LoadIdentities call is made. With `sections=sales, items`, the present reply is again all five, while the new one holds `items` followed by `sales`, because the space is trimmed and the server's order applies. With `sections=orders` the present code sends everything, and the new code answers with an error listing items, customers, artabl, sales and incomes.

The narrowing applies to each company block alike and leaves the choice of companies alone. The same list is passed on every call, so two companies in one reply always carry the same sections. Filtering by company would be a separate wish with its own questions about id formats, and I leave it out. The accepted names live in one array beside the parser, which also supplies both the default and the error text, so those three cannot drift apart. The names given to sendSyncSection are still literals, so a sixth section would have to be added in both places.

A test should first pin the reply without the variable, comparing the whole text before and after, since that is the promise to existing clients. Next come a single name, two names in reverse order, a trailing comma, a lone comma that yields everything, and a wrongly cased name such as `Items` that yields the error. One more case should cover a company with no customers, where asking for `customers` must still give an empty element while the other four sections are absent.

@@ -2,7 +2,8 @@
  * Serves tablet clients and a small browser UI over HTTP. TabletController actions check
  * credentials against the root user tables and check company access. They then open an EmDatabase
  * for a company and year and write XML to app.Response. The full-sync download streams a company
- * list followed by each company's data. The upload parses POSTed XML chunk by chunk, switching
+ * list followed by each company's data, which a client may limit to some sections. The upload
+ * parses POSTed XML chunk by chunk, switching
  * databases as the enclosing company_data changes, and stores customers and sales as import-bridge
  * entries; this relies on the putData* fields shared between PutFullSyncDataAction and its parser
  * callback. Commons builds keyword searches, and SiteController handles login, the home page and
@@ -113,7 +114,9 @@
         /// <summary>
         /// The content type and XML declaration go out before authorisation. This way even a
         /// credential failure reaches the client as an XML document. authoriseUser throws, and its
-        /// message becomes the error text.
+        /// message becomes the error text. The optional request variable "sections" holds a
+        /// comma-separated list of section names and limits what is sent for each company. Without
+        /// it all sections are sent.
         /// </summary>
         public void GetFullSyncDataAction(string username, string password)
         {
@@ -123,6 +126,19 @@
             try
             {
                 authoriseUser(username, password);
+            }
+            catch (Exception ex)
+            {
+                app.Response.WriteLine("<error>" + ex.Message + "</error>");
+                return;
+            }
+
+            // The requested sections are checked before any sync data is written, so that a wrong
+            // name gives a plain error document.
+            List<string> sections;
+            try
+            {
+                sections = parseSyncSections(this.App.Request.GetStringVariable("sections", string.Empty));
             }
             catch (Exception ex)
             {
@@ -181,7 +197,7 @@
 
                 // Each company opens its own database inside the helper, so the companies are
                 // processed one after another.
-                getFullSyncData_sendCompany(compId, year);
+                getFullSyncData_sendCompany(compId, year, sections);
             }
 
             app.Response.WriteLine("</sync_data>\r\n");
@@ -191,9 +207,10 @@
         /// Writes one &lt;company_data company=".." year=".."&gt; block. Each section's start tag,
         /// records and end tag are written straight to the response as they load, instead of
         /// building the whole tree in memory. company_data is indented one tab, sections two and
-        /// records three.
-        /// </summary>
-        void getFullSyncData_sendCompany(string compId, string year)
+        /// records three. A section whose name is not in the sections list is neither loaded nor
+        /// written.
+        /// </summary>
+        void getFullSyncData_sendCompany(string compId, string year, List<string> sections)
         {
             string indent0 = "\t\t";
             string indent1 = indent0 + "\t";
@@ -214,51 +231,50 @@
                 db.OpenDatabase(false);
 
                 // 1. ITEMS
-                Node nodeItems = new Node("items");
-                app.Response.WriteLine(XmlFormatter.FormatStartTag(nodeItems, indent0));
-                ModelList list = db.Items.LoadMany();
-                foreach (ItemRec item in list)
-                    app.Response.WriteLine(XmlFormatter.Format(item.ToTabletXmlNode("item"), indent1));
-                app.Response.WriteLine(XmlFormatter.FormatEndTag(nodeItems, indent0));
+                sendSyncSection("items", sections, indent0, () =>
+                {
+                    foreach (ItemRec item in db.Items.LoadMany())
+                        app.Response.WriteLine(XmlFormatter.Format(item.ToTabletXmlNode("item"), indent1));
+                });
 
                 // 2. Customers
-                Node nodeCusts = new Node("customers");
-                app.Response.WriteLine(XmlFormatter.FormatStartTag(nodeCusts, indent0));
-                foreach (CustomerRec cust in db.Customers.LoadMany())
-                    app.Response.WriteLine(XmlFormatter.Format(cust.ToTabletXmlNode("customer"), indent1));
-                app.Response.WriteLine(XmlFormatter.FormatEndTag(nodeCusts, indent0));
+                sendSyncSection("customers", sections, indent0, () =>
+                {
+                    foreach (CustomerRec cust in db.Customers.LoadMany())
+                        app.Response.WriteLine(XmlFormatter.Format(cust.ToTabletXmlNode("customer"), indent1));
+                });
 
                 // 3. Artabl records
-                Node nodeArTabl = new Node("artabl");
-                app.Response.WriteLine(XmlFormatter.FormatStartTag(nodeArTabl, indent0));
-                foreach (ArtablRec rec in db.Artabl.LoadMany())
-                    app.Response.WriteLine(XmlFormatter.Format(rec.ToTabletXmlNode("artablRec"), indent1));
-                app.Response.WriteLine(XmlFormatter.FormatEndTag(nodeArTabl, indent0));
+                sendSyncSection("artabl", sections, indent0, () =>
+                {
+                    foreach (ArtablRec rec in db.Artabl.LoadMany())
+                        app.Response.WriteLine(XmlFormatter.Format(rec.ToTabletXmlNode("artablRec"), indent1));
+                });
 
                 // 4. Sales
-                Node nodeTrans = new Node("sales");
-                app.Response.WriteLine(XmlFormatter.FormatStartTag(nodeTrans, indent0));
-                // Sales are enumerated by primary key and each record is loaded on its own.
-                // LoadLines is called before conversion, so the sale's lines are loaded on the
-                // instance when ToTabletXmlNode runs.
-                foreach (EvriRio.PrimaryKey pk in db.Sales.LoadIdentities(string.Empty, null))
+                sendSyncSection("sales", sections, indent0, () =>
                 {
-                    SaleRec tran = (SaleRec)db.Sales.LoadRec(pk);
-                    tran.LoadLines();
-                    app.Response.WriteLine(XmlFormatter.Format(tran.ToTabletXmlNode("sale"), indent1));
-                }
-                app.Response.WriteLine(XmlFormatter.FormatEndTag(nodeTrans, indent0));
+                    // Sales are enumerated by primary key and each record is loaded on its own.
+                    // LoadLines is called before conversion, so the sale's lines are loaded on the
+                    // instance when ToTabletXmlNode runs.
+                    foreach (EvriRio.PrimaryKey pk in db.Sales.LoadIdentities(string.Empty, null))
+                    {
+                        SaleRec tran = (SaleRec)db.Sales.LoadRec(pk);
+                        tran.LoadLines();
+                        app.Response.WriteLine(XmlFormatter.Format(tran.ToTabletXmlNode("sale"), indent1));
+                    }
+                });
 
                 // 5. Incomes
-                Node nodeIncomes = new Node("incomes");
-                app.Response.WriteLine(XmlFormatter.FormatStartTag(nodeIncomes, indent0));
-                // Incomes are loaded the same way as sales, but without a line-loading step.
-                foreach (EvriRio.PrimaryKey pk in db.Incomes.LoadIdentities(string.Empty, null))
+                sendSyncSection("incomes", sections, indent0, () =>
                 {
-                    IncomeRec income = (IncomeRec)db.Incomes.LoadRec(pk);
-                    app.Response.WriteLine(XmlFormatter.Format(income.ToTabletXmlNode("income"), indent1));
-                }
-                app.Response.WriteLine(XmlFormatter.FormatEndTag(nodeIncomes, indent0));
+                    // Incomes are loaded the same way as sales, but without a line-loading step.
+                    foreach (EvriRio.PrimaryKey pk in db.Incomes.LoadIdentities(string.Empty, null))
+                    {
+                        IncomeRec income = (IncomeRec)db.Incomes.LoadRec(pk);
+                        app.Response.WriteLine(XmlFormatter.Format(income.ToTabletXmlNode("income"), indent1));
+                    }
+                });
 
                 // X. Fin
                 db.CloseDatabase();
@@ -269,6 +285,44 @@
 
             // </company_data>
             app.Response.WriteLine(XmlFormatter.FormatEndTag(nodeCD, "\t"));
+        }
+
+        /// <summary>
+        /// The section names a client may ask for, equal to the element names in company_data.
+        /// </summary>
+        static readonly string[] syncSections = { "items", "customers", "artabl", "sales", "incomes" };
+
+        /// <summary>
+        /// Splits a comma-separated list of section names, ignoring blank pieces. When no name is
+        /// given, all sections are returned. A name that is not in syncSections throws.
+        /// </summary>
+        private static List<string> parseSyncSections(string text)
+        {
+            List<string> sections = new List<string>();
+            foreach (string piece in text.Split(','))
+            {
+                string name = piece.Trim();
+                if (name.Length == 0) continue;
+                if (!syncSections.Contains(name))
+                    throw new Exception("Unknown section. Use any of: " + string.Join(", ", syncSections));
+                sections.Add(name);
+            }
+            return sections.Count > 0 ? sections : new List<string>(syncSections);
+        }
+
+        /// <summary>
+        /// Writes the start tag, lets sendRecords load and write the records, then writes the end
+        /// tag. Does nothing when the section was not requested, so its absence differs from an
+        /// empty section.
+        /// </summary>
+        private void sendSyncSection(string name, List<string> sections, string indent, Action sendRecords)
+        {
+            if (!sections.Contains(name)) return;
+
+            Node node = new Node(name);
+            app.Response.WriteLine(XmlFormatter.FormatStartTag(node, indent));
+            sendRecords();
+            app.Response.WriteLine(XmlFormatter.FormatEndTag(node, indent));
         }
 
         /// <summary>
